Drawing the login QR code, and greying it out once it expires, does far more work on the UI thread than a 220x220 picture box needs. The code is rendered many times larger than it is shown, and expiry then encodes and decodes that whole bitmap just to tint it. The login window can hitch at both moments, and memory use jumps. Make both steps cheap. On screen the code should keep its size, colours and faded look, and the expiry message and refresh button should behave as they do now. The bitmap behind the box may be smaller.

Two pieces of image work sit behind this control, and they feed each other. GenerateQRCode draws the code at 30 pixels per module and leaves it to Zoom to squeeze the result into a 220x220 box. ShowInvalidQRCode later takes that same oversized bitmap and greys it. Whatever the first step wastes, the second pays for again, so I want to treat them together.

The fade is the worse of the two. It saves the bitmap as PNG into a MemoryStream, copies the stream into a byte array, has MagickImage decode it, applies one Colorize call, writes the result to a second stream, decodes that with Image.FromStream and finally copies it into a new Bitmap. The only useful operation in the chain is a per-pixel blend. Everything else is conversion between containers, and the PNG compression on the way out is probably the dearest part of it.

To put sizes on it, take a code 37 modules wide, which is an ordinary size for a web address. At 30 pixels per module the bitmap is 1110x1110, or 1,232,100 pixels, and at four bytes each that is about 4.9 MB. The fade holds that bitmap, the decoded MagickImage and the decoded stream image, plus the final copy, although not all at the same moment. The MagickImage is never disposed either, so its memory waits for finalization.

For the drawing I settle on 12 pixels per module. The same 37-module code becomes 444x444, which is 197,136 pixels and roughly 0.8 MB, a factor of 6.25 less to fill, to scale when the box paints and to fade. The smallest QR code is 21 modules wide and gives 252 pixels, still above 220, so Zoom keeps shrinking the bitmap and never has to enlarge it. That matters because enlarging would soften the module edges and make scanning harder.

I considered deriving the module size from the width of the box, so that the bitmap lands close to 220 pixels. That saves a little more, but it needs the module count with the quiet zone subtracted, and it leaves nothing in reserve if the form is scaled up on a high-DPI display. A fixed 12 leaves about twice the box size for a 37-module code, and the reason for it fits in a short comment beside the constant.

For the fade, GDI+ can do the blend itself. A ColorMatrix that multiplies red, green and blue by 0.15 and adds 0.85 of grey 188 is the same formula that the Colorize call expresses with its 85 percent, and DrawImage applies it in a single pass from the old bitmap to a new one. System.Drawing.Imaging is already needed for ImageFormat, so no new import is required. The ImageMagick import goes away, since the fade is the only thing that uses its types here.

A simpler route would be to fill a translucent grey rectangle over the existing bitmap in place. I prefer the matrix for two reasons. The overlay would also tint any transparent pixels, whereas the matrix leaves alpha alone, and Graphics.FromImage refuses bitmaps with an indexed pixel format, which would make the fade depend on how the source was created. Drawing into a fresh Bitmap avoids both questions at the price of one short-lived second buffer.

The colours come out the same to within rounding. A light module is black, so each channel goes from 0 to 0.85 times 188, which is 159.8, or about 160. A dark module is (58, 174, 137) and becomes about (168.5, 185.9, 180.4). The present Colorize blend gives those figures as well, so the old code stays faintly visible in the same way. The two libraries may round a channel differently by one step, which nobody can see on screen.

The order of replacement deserves care. Today the old image is disposed and the box set to null before the second decode has run, so a failure there leaves the box empty. I build the faded copy first, assign it, and only then dispose the old image. If drawing throws, the catch still takes over and the box keeps a valid picture. In the normal case the button and the expired text still follow the fade, in the same sequence and with the same wording.

Calling the method a second time on an already faded code fades it again today, and it does so afterwards too; I see no reason to alter that here. The faded bitmap keeps the width and height of its source, so Zoom places it exactly where the live code was, and the refresh button centred over the box needs no adjustment. The return just above the fade ends the case where there is nothing to grey, and that stays as it is.

The method's name and empty parameter list have to survive, because the login tests invoke ShowInvalidQRCode by reflection with no arguments. The comments need attention as well: the summary that speaks of a round trip through ImageMagick and the remark about 30 pixels per module both become false. The package reference itself I would leave alone, since other code probably still relies on it; that would have to be checked separately.

A test should put a small bitmap with one black and one (58, 174, 137) area into the picture box, call the method, and check that the result has the same dimensions and channel values near 160 and near (168, 186, 180), with a tolerance of one or two. It should also confirm that the expired text is set and the refresh button becomes visible. For drawing, checking that the bitmap is at least 220 pixels wide for a very short input guards the lower bound that the module size rests on.

@@ -16,7 +16,6 @@
 using Elite.galnoFen.Business.WebApi;
 using Elite.galnoFen.Common;
 using Elite.galnoFen.App.Forms;
-using ImageMagick;
 using Serilog;
 using Sunny.UI;
 using System;
@@ -54,6 +53,11 @@
         /// a little over five minutes.
         /// </summary>
         const int Duration = 300 ; //QR codes are valid for 300 seconds
+        /// <summary>
+        /// Even the smallest code, 21 modules wide, comes out at 252 pixels, so Zoom only ever
+        /// shrinks the bitmap into the 220x220 box and never enlarges it.
+        /// </summary>
+        const int PixelsPerModule = 12; //Width of one QR code module in the bitmap
 
         /// <summary>
         /// Holds the most recently started loop and is reassigned each time a code URL is obtained.
@@ -247,9 +251,9 @@
             QRCodeData QCD = QC.CreateQrCode(strCode,    //Assigns the QR Generator to the proper variables
                                                    QRCodeGenerator.ECCLevel.Q);
             QRCode QRcode = new QRCode(QCD);                              //Creates an instance of the QR Code
-            // Draws 30 pixels per module, with dark modules green and light modules black, and
-            // without a quiet zone. Zoom below scales the large bitmap into the 220x220 box.
-            Bitmap QRImage = QRcode.GetGraphic(30, Color.FromArgb(58, 174, 137),Color.Black,false);
+            // Dark modules are green and light modules black, without a quiet zone. Zoom below
+            // scales the bitmap into the 220x220 box, so larger modules would only cost time.
+            Bitmap QRImage = QRcode.GetGraphic(PixelsPerModule, Color.FromArgb(58, 174, 137),Color.Black,false);
 
             pbQRCode.SizeMode = PictureBoxSizeMode.Zoom;
             // The old bitmap is disposed before it is replaced, so its GDI+ memory is freed now
@@ -515,8 +519,8 @@
 
         /// <summary>
         /// If no code was ever drawn, for example when the page never completed, only the message
-        /// and refresh button are shown. Otherwise the code is round-tripped through ImageMagick to
-        /// fade it.
+        /// and refresh button are shown. Otherwise the code is replaced by a faded copy of the same
+        /// size.
         /// </summary>
         private void ShowInvalidQRCode()
         {
@@ -530,42 +534,16 @@
                     return;
                 }
 
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (MemoryStream PicStream = new MemoryStream())
-                    {
-                        // The bitmap is saved as PNG so ImageMagick can read it from bytes.
-                        pbQRCode.Image.Save(ms, ImageFormat.Png);
-                        byte[] buffer = new byte[ms.Length];
-                        buffer = ms.ToArray();
-                        MagickImage magickImage = new MagickImage(buffer);
-                        // Blends every pixel 85% toward light grey, so the old code stays faintly
-                        // visible.
-                        magickImage.Colorize(new MagickColor(188, 188, 188), new Percentage(85));
-                        magickImage.Write(PicStream);
-                        // Rewinds the stream so Image.FromStream reads from the start of what was
-                        // written.
-                        PicStream.Position = 0;
-
-                        if (pbQRCode.Image != null)
-                        {
-                            pbQRCode.Image.Dispose();
-                            pbQRCode.Image = null;
-                        }
-                        
-                        // Image.FromStream needs its stream kept open, so the image is copied into
-                        // a new Bitmap that outlives the using block.
-                        using (System.Drawing.Image streamImage = System.Drawing.Image.FromStream(PicStream, true))
-                        {
-                            pbQRCode.Image = new Bitmap(streamImage);
-                        }
-
-                        ShowRefreshButton();
-
-                        ErrorMessage.Text = "二维码已失效";
-                        ErrorMessage.Visible = true;
-                    }
-                }
+                // The faded copy is finished before the old bitmap is released, so a failure while
+                // drawing leaves a valid image in the box.
+                System.Drawing.Image oldImage = pbQRCode.Image;
+                pbQRCode.Image = CreateFadedImage(oldImage);
+                oldImage.Dispose();
+
+                ShowRefreshButton();
+
+                ErrorMessage.Text = "二维码已失效";
+                ErrorMessage.Visible = true;
             }
             catch (Exception e)
             {
@@ -583,6 +561,34 @@
             ErrorMessage.Visible = false;
             pbRefresh.Visible = false;
             GetQRCodeUrl();
+        }
+
+        /// <summary>
+        /// Blends every pixel 85% toward light grey, so the old code stays faintly visible.
+        /// </summary>
+        private static Bitmap CreateFadedImage(System.Drawing.Image source)
+        {
+            float keep = 0.15f;
+            float grey = 0.85f * 188 / 255;
+            // The first three rows scale red, green and blue, the fourth keeps alpha, and the last
+            // adds the grey share.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { keep, 0, 0, 0, 0 },
+                new float[] { 0, keep, 0, 0, 0 },
+                new float[] { 0, 0, keep, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { grey, grey, grey, 0, 1 }
+            });
+            Bitmap faded = new Bitmap(source.Width, source.Height);
+            using (Graphics g = Graphics.FromImage(faded))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return faded;
         }
 
         private void ShowRefreshButton()
